Folder compression only exists as a blocking call. On a large asset folder it holds the main thread for the whole save, gives no progress, and reports failures only to the log. Extraction already has coroutine forms with progress and error callbacks.

Add a `ZipDirCoro` coroutine with the same `callback`/`errorCallback` shape. It should spread the work across frames in pieces small enough that one big file does not stall a frame. It should keep entry paths relative to the folder, written as UTF-8, with the same password protection. A failed run must not leave a half-written archive behind.

Today the file can compress a folder only through ZipDir. The header comment describes the split: the synchronous methods catch every exception and only log it, and the only coroutine variants are for extraction. So a caller who packs a folder at runtime gets a frozen frame for the whole duration. It also has no progress value for a loading bar and no way to learn that the run failed. For a folder of several hundred megabytes that is a very visible hitch.

The first approach the code suggests is to copy the extraction coroutines and yield once per file. I don't want that. The work that takes time in compression is deflating the bytes, and per-file steps leave one huge file inside a single step. It is also likely that the library's archive object compresses everything inside its save call. Adding files one at a time and yielding between the adds would then only spread out the cheap part. The library also offers ZipOutputStream, which writes an entry as its bytes arrive. That lets me feed each source file in fixed chunks and yield after each chunk.

The chunk size becomes a class constant, ZipChunkSize, set to 128 * 1024 bytes. That is small enough that deflating one chunk at best compression should fit comfortably in a frame. It is also large enough that a folder of a few hundred megabytes finishes in a reasonable number of frames. Because steps are now chunks, progress follows bytes written rather than entries finished. That is the honest measure when file sizes vary widely.

The checks before writing must match ZipDir exactly. ZipDir refuses a missing folder with the text "不存在的文件夹：" plus the path. It refuses an output path equal to the folder path with "相同的zipPath路径：". It deletes any old archive through IOHelper.FileDel and then creates the output folder. I move these steps into a private PrepareZipDir that returns the error text or null, and ZipDir logs that text and returns as before. Any exception from the delete or the folder creation still escapes into ZipDir's catch and is logged as "ZipDir Exception: ", so ZipDir keeps its current texts and order. The coroutine uses the same helper and sends the text to both Debug.LogError and errorCallback.

Listing the folder happens inside the same try as the checks, before any yield. C# forbids yield inside a try that has a catch, and the extraction coroutines already follow this pattern. I compute root the same way CheckEntryPath does: the full path plus a trailing separator if it lacks one. Each entry name is then the full path of a file or folder with root cut off and backslashes turned into "/". Folders get their own entries ending in "/", listed before the files, so empty folders survive a round trip. If listing throws, for example because access is denied, the coroutine reports "压缩失败:" plus dirPath and the message.

There is an ordering detail when zipPath lies inside dirPath. PrepareZipDir deletes the old archive before the listing, and the new archive file is only created afterwards in the writer. So the archive never appears in its own source list.

The writing itself lives in a private WriteZipCoro so that ZipDirCoro stays readable. The writer first sums the lengths of all non-null sources to get total. It then opens a ZipOutputStream on zipPath. It sets AlternateEncoding to UTF-8 with AlternateEncodingUsage set to always, because ZipDir opens its archive with Encoding.UTF8 and names must come out the same. It sets CompressionLevel.BestCompression and assigns the password, where null leaves the entries unencrypted. All of this sits in one try, and a failure there reports through onFailed and stops.

For each entry the writer calls PutNextEntry. For a file it then opens a read-only FileStream and loops reading into a shared buffer and writing to the archive stream. Every read and write sits in a small try whose catch only records the message. After it the loop breaks on end of file or failure, adds the bytes to done, reports progress and yields. Folder entries have a null source, carry no data and cost no frame.

Progress is done divided by total, but only while done is below total. The final 1 comes from ZipDirCoro after the archive is closed, so a listener never sees 1 before the file is usable. If total is 0, for a folder holding only empty files or folders, no intermediate value is reported and there is no division by zero.

A worked example makes this concrete. Take a folder with a.bin of 102400 bytes and b.bin of 204800 bytes, so total is 307200. Today ZipDir writes both in one call and reports nothing. With the new code, a.bin takes one step with done at 102400, and callback gets 102400 / 307200, about 0.333. b.bin's first chunk of 131072 bytes brings done to 233472, and callback gets 0.76. Its second chunk of 73728 bytes brings done to exactly 307200, so no value is reported there. After the archive is closed, callback gets 1. That is three frames and three reports: 0.333, 0.76 and 1.

On failure I deliberately differ from the extraction coroutines. They skip a bad entry and carry on, because each extracted file stands alone. A half-written archive is worth nothing, so after the first failure the writer writes nothing more. It still disposes the stream, since disposing writes the closing records and releases the file. It then deletes zipPath through IOHelper.FileDel and hands the message to onFailed, which forwards it to errorCallback. A throwing delete is only logged, as the extraction coroutine does after extraction. An exception from Dispose itself becomes the failure when nothing failed before. ZipDirCoro then raises errorCallback instead of callback(1).

As in the extraction coroutines, errorCallback and callback are called without null checks, so callers must supply both. A caller that stops iterating midway leaves the output stream and the current input stream open until they are collected. That matches how the extraction coroutines treat their open archive. I also drive the inner enumerator with MoveNext rather than yielding it, so the coroutine works for callers that iterate it by hand and not only under StartCoroutine.

Existing callers are unaffected. PreDownloadManger only uses UnZipFileCoro, and the tests call ZipDir with the same four arguments and get the same archive and log texts. A test should pack a folder through ZipDirCoro with a password, including an empty subfolder and a file larger than one chunk. It should then unpack the result with UnZipFileCoro and the same password and compare the contents. It should also check that progress rises strictly and ends with exactly one 1. Further cases: a missing folder yields "不存在的文件夹：" through errorCallback, an output equal to the folder path yields "相同的zipPath路径：", and an archive placed inside the source folder does not contain itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps DotNetZip (Ionic.Zip) to compress a single file or a folder into a zip and to extract
  * archives, with an optional password. The synchronous methods catch every exception and only log
- * it. The coroutine variants extract one entry per step, report progress through callback and
+ * it. The extraction coroutines extract one entry per step and the folder compression coroutine
+ * writes one chunk of a source file per step. All of them report progress through callback and
  * failures through errorCallback, and advance only as the caller iterates the IEnumerator, such as
  * a Unity coroutine. Every extraction passes each entry name through CheckEntryPath before
  * writing, which throws when the resolved target would leave dirPath.
@@ -11,6 +12,7 @@
 using Ionic.Zlib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -19,6 +21,9 @@
 {
     public static class ZipUtil
     {
+        // Bytes read from a source file and compressed per step by ZipDirCoro.
+        private const int ZipChunkSize = 128 * 1024;
+
         /// <summary>
         /// 压缩文件
         /// </summary>
@@ -101,25 +106,12 @@
 
             try
             {
-                if (!Directory.Exists(dirPath))
-                {
-                    // 不存在的文件
-                    Debug.LogError("不存在的文件夹：" + dirPath);
+                string error = PrepareZipDir(dirPath, zipPath);
+                if (error != null)
+                {
+                    Debug.LogError(error);
                     return;
                 }
-
-                // Refuses an output path equal to the folder path.
-                if (dirPath.Equals(zipPath))
-                {
-                    Debug.LogError("相同的zipPath路径：" + zipPath);
-                    return;
-                }
-
-                string dirName = Path.GetDirectoryName(zipPath);
-                // Any old archive is deleted so the new one starts empty.
-                IOHelper.FileDel(zipPath);
-
-                IOHelper.CreateDirectory(dirName);
 
                 using Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(zipPath, Encoding.UTF8);
                 zip.Password = password;
@@ -135,6 +127,98 @@
                 Debug.LogError("ZipDir Exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// 分帧压缩文件夹
+        /// </summary>
+        /// <param name="dirPath">文件夹路径</param>
+        /// <param name="zipPath">Zip压缩包</param>
+        /// <param name="password">压缩密码</param>
+        public static IEnumerator ZipDirCoro(string dirPath, string zipPath, string password, Action<float> callback, Action<string> errorCallback)
+        {
+            string error;
+            List<string> sources = new List<string>();
+            List<string> names = new List<string>();
+            // Checking and listing happen in their own try because C# does not allow yield inside
+            // a try block that has a catch.
+            try
+            {
+                error = PrepareZipDir(dirPath, zipPath);
+                if (error == null)
+                {
+                    string root = Path.GetFullPath(dirPath);
+                    if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                    {
+                        root += Path.DirectorySeparatorChar;
+                    }
+                    // Entry names are relative to dirPath with "/" separators. Folders get their
+                    // own entries ending in "/", so empty folders survive.
+                    foreach (string dir in Directory.GetDirectories(dirPath, "*", SearchOption.AllDirectories))
+                    {
+                        sources.Add(null);
+                        names.Add(Path.GetFullPath(dir).Substring(root.Length).Replace('\\', '/') + "/");
+                    }
+                    foreach (string file in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
+                    {
+                        sources.Add(file);
+                        names.Add(Path.GetFullPath(file).Substring(root.Length).Replace('\\', '/'));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                error = "压缩失败:" + dirPath + " " + e.Message;
+            }
+
+            // errorCallback and callback are invoked without null checks, so both must be
+            // supplied.
+            if (error != null)
+            {
+                Debug.LogError(error);
+                errorCallback(error);
+                yield break;
+            }
+
+            string failed = null;
+            IEnumerator writer = WriteZipCoro(zipPath, sources, names, password, callback, message => failed = message);
+            while (writer.MoveNext())
+            {
+                yield return writer.Current;
+            }
+
+            // After a failure the partial archive is already gone and errorCallback is raised
+            // instead of callback(1).
+            if (failed != null)
+            {
+                errorCallback(failed);
+                yield break;
+            }
+
+            callback(1);
+        }
+
+        // Checks the folder and readies the output for ZipDir and ZipDirCoro. Returns the error
+        // text when the folder is missing or equals the output path, otherwise null.
+        private static string PrepareZipDir(string dirPath, string zipPath)
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                // 不存在的文件
+                return "不存在的文件夹：" + dirPath;
+            }
+
+            // Refuses an output path equal to the folder path.
+            if (dirPath.Equals(zipPath))
+            {
+                return "相同的zipPath路径：" + zipPath;
+            }
+
+            // Any old archive is deleted so the new one starts empty.
+            IOHelper.FileDel(zipPath);
+
+            IOHelper.CreateDirectory(Path.GetDirectoryName(zipPath));
+            return null;
+        }
         /// <summary>
         /// 解压文件
         /// </summary>
@@ -207,6 +291,102 @@
             catch (Exception e)
             {
                 Debug.LogError("UnZipStream Exception: " + e.Message);
+            }
+        }
+
+        // Writes sources into a new archive at zipPath for ZipDirCoro, one chunk of ZipChunkSize
+        // bytes per step. A null source is a folder entry and holds no data. Progress is the share
+        // of all source bytes written so far; the final 1 is left to the caller. After the first
+        // failure nothing more is written, the partial archive is deleted and onFailed gets the
+        // message.
+        private static IEnumerator WriteZipCoro(string zipPath, List<string> sources, List<string> names, string password, Action<float> callback, Action<string> onFailed)
+        {
+            long total = 0;
+            ZipOutputStream zos;
+            try
+            {
+                for (int i = 0; i < sources.Count; ++i)
+                {
+                    if (sources[i] != null) total += new FileInfo(sources[i]).Length;
+                }
+
+                zos = new ZipOutputStream(zipPath);
+                // Entry names are written as UTF-8, as in ZipDir.
+                zos.AlternateEncoding = Encoding.UTF8;
+                zos.AlternateEncodingUsage = ZipOption.Always;
+                zos.CompressionLevel = CompressionLevel.BestCompression;
+                // A null password leaves the entries unencrypted.
+                zos.Password = password;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("压缩失败:" + e.Message);
+                onFailed("压缩失败:" + zipPath + " " + e.Message);
+                yield break;
+            }
+
+            byte[] buffer = new byte[ZipChunkSize];
+            long done = 0;
+            string failed = null;
+            for (int i = 0; i < names.Count && failed == null; ++i)
+            {
+                FileStream input = null;
+                try
+                {
+                    zos.PutNextEntry(names[i]);
+                    if (sources[i] != null) input = new FileStream(sources[i], FileMode.Open, FileAccess.Read);
+                }
+                catch (Exception e)
+                {
+                    failed = "压缩失败:" + names[i] + " " + e.Message;
+                }
+
+                while (input != null && failed == null)
+                {
+                    int read = 0;
+                    try
+                    {
+                        read = input.Read(buffer, 0, buffer.Length);
+                        if (read > 0) zos.Write(buffer, 0, read);
+                    }
+                    catch (Exception e)
+                    {
+                        failed = "压缩失败:" + names[i] + " " + e.Message;
+                    }
+                    if (read <= 0 || failed != null) break;
+
+                    done += read;
+                    if (done < total) callback(done * 1.0f / total);
+                    // 每压缩一块等待一帧
+                    yield return null;
+                }
+
+                if (input != null) input.Dispose();
+            }
+
+            try
+            {
+                // Disposing writes the archive's closing records and releases the file.
+                zos.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (failed == null) failed = "压缩失败:" + zipPath + " " + e.Message;
+            }
+
+            if (failed != null)
+            {
+                Debug.LogError(failed);
+                // A half-written archive is of no use, so it is not left behind.
+                try
+                {
+                    IOHelper.FileDel(zipPath);
+                }
+                catch (Exception)
+                {
+                    Debug.Log("压缩失败后删除失败:" + zipPath);
+                }
+                onFailed(failed);
             }
         }
 
